The T input of the create-or-find node component says that a negative tolerance means "use plugin setting from Rhino document". In fact any negative value, including the default of -1, is treated as 0, so nearby points are never matched by a document tolerance. Let users choose, per component, that a negative T stands for the Rhino document's absolute tolerance. The choice should be visible on the component, undoable, and kept in saved files. Existing definitions must solve as they do today unless someone opts in. Warn if no document is active, and make the input's description truthful.

The description of T and the code that consumes it disagree. The input is registered with a default of -1 and text that says negative denotes the plugin setting from the Rhino document. In SolveInstance the value goes through Math.Max(0, tolerance.Value) on its way to pelnoVan.allocateNode, so nothing is ever read from the document. Someone who leaves T alone is told they get a document-driven tolerance and actually gets zero.

This matters because the component is meant to locate an existing node or create a new one, and the tolerance presumably decides which of the two happens. With zero, two points that differ only by modelling noise probably become two structural nodes where the user expects one. The matching itself happens inside allocateNode, so I treat that as an inference, but the argument passed to it is plain from the call.

The simplest repair is to rewrite the description to say that negative means zero. That makes the text honest but leaves the promised behaviour missing, and users would still have to type the document tolerance into T by hand and keep it in step with the model. I want the text corrected and the behaviour available.

The opposite repair is to make every negative T read the document straight away. I reject that as a default. The component's GUID comment says it is identified by that GUID in saved Grasshopper files, and its class name ends in OBSOLETE, so it probably lives mostly in older definitions. Those definitions solve with zero today, and a sudden change to a larger tolerance could merge nodes and shift IDs in a model nobody has touched. So the document tolerance has to be something the user opts into for each component.

An extra input would be the usual Grasshopper way to expose a switch, but it changes the parameter layout that saved definitions and their wires rely on. A context menu item avoids that. AppendAdditionalComponentMenuItems is the normal hook for it, and calling the base version first keeps whatever the base class adds there.

The description speaks of a plugin setting, and I have no known accessor for one in the code I am working on. What Rhino itself offers is ModelAbsoluteTolerance on the active document, which is a well-understood value in model units. I use that and reword the description so it no longer mentions a plugin setting. It still has to be checked that allocateNode expects its tolerance in the same units as the point it receives; passing T straight through today suggests that it does.

The decision goes into a small method, resolveTolerance, so that SolveInstance only asks for the effective number. If the option is off, or T is not negative, it returns Math.Max(0, t), the same expression as now. Only a negative T with the option on reaches the document. Take the default T = -1: the present code passes 0, and the new code passes 0 with the option off, but 0.001 with it on when the document's absolute tolerance is 0.001. With T = 0.01 the argument is 0.01 in all three cases. An explicit T of 0 stays 0 even with the option on, which leaves a way to ask for exact matching.

RhinoDoc.ActiveDoc can be null when there is no open document. In that case I fall back to 0, the value a negative T gives now, and raise a runtime warning. A silent fallback would recreate the very mismatch I am removing, because the user has explicitly asked for the document value and would not be getting it.

The choice has to survive saving, copying and undo. Write is currently an override that only forwards to the base, so it is the natural place to store a flag, and a matching Read is needed. I store the key only when the option is on, so this override adds nothing to the file for a component left at its default. Read treats a missing key as off, which covers definitions saved before the option exists. It must actively set off rather than skip the assignment, because undo restores state through the same reading path and may need to switch an enabled component back.

Toggling records an undo event first, then flips the flag and expires the solution. Expiring goes through ClearData, which releases every recorded node ID before SolveInstance allocates again, so nodes obtained under the old tolerance are not left behind. Changing the document tolerance in Rhino does not trigger a recompute by itself; the new value is picked up the next time the component solves. I accept that.

The state should also be visible without opening the menu, so the component shows a short caption under its body while the option is on. Setting the flag and the caption in a single helper keeps them in agreement whether the change comes from the menu or from a file. The base class might use Message for something of its own; I think that unlikely, but it is worth checking. Components already saved may also keep the old input description, since Grasshopper probably stores descriptions with parameters.

Tests should pin down the effective tolerance for T of -1, 0 and 0.01 with the option off and on, against a document of known tolerance, plus the warning and zero when no document is active. A round trip through Write and Read should preserve the enabled state, an archive without the key should read as off, and reading such an archive into an enabled component should turn the option and its caption off. A toggle followed by a recompute should leave only the IDs from the latest solution recorded.

@@ -4,6 +4,8 @@
  * outputs it wrapped as GH_Node. Each allocated node's ID is recorded in mExistData during
  * SolveInstance. ClearData hands every recorded ID to pelnoVan.releaseNode before clearing, so one
  * solution's allocations are released before the next runs.
+ * A negative tolerance counts as 0, unless the component's menu option is ticked; it then stands
+ * for the absolute tolerance of the active Rhino document. The option is saved with the component.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Parameters;
+using Rhino;
 using Rhino.Geometry;
 using ZenviNia.Structure;
 
@@ -20,6 +23,12 @@
 {
     public class ggCreateOrFindNodeAttsSAPSS2_OBSOLETE : ggGHComp, ggGHFirstSolve
     {
+        // Archive key of the option below. Saved files hold it, so it must not change.
+        private const string mNegTolKey = "NegTolUsesDoc";
+        // True when a negative T stands for the document tolerance. Off by default, so that
+        // definitions saved without the option keep solving with 0.
+        private bool mNegTolUsesDoc = false;
+
         public ggCreateOrFindNodeAttsSAPSS2_OBSOLETE()
           : base(ggGH.mPref + "CreateOrFindNode", "ggNode", "Locate Existing or Create Structural Node", ggGH.mGHCat, ggGH.mGHSubCat)
         {
@@ -35,11 +44,43 @@
             // Restraint, lowest ID and local axis are optional; the tolerance registered next has
             // a default of -1 instead.
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true;
-            pManager.AddNumberParameter("Tolerance for detection of Existing Nodes", "T", "Tolerance for detection of existing nodes, negative denotes use plugin setting from Rhino document", GH_ParamAccess.item, -1);
+            pManager.AddNumberParameter("Tolerance for detection of Existing Nodes", "T", "Tolerance for detection of existing nodes, negative denotes 0, or the Rhino document absolute tolerance if that option is ticked in the component menu", GH_ParamAccess.item, -1);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Points", "P", "Structural Model Point", GH_ParamAccess.item);
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Negative T Uses Document Tolerance", onNegTolClicked, true, mNegTolUsesDoc);
+            item.ToolTipText = "Read a negative T as the absolute tolerance of the Rhino document instead of 0";
+        }
+        private void onNegTolClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Negative T Uses Document Tolerance");
+            setNegTolUsesDoc(!mNegTolUsesDoc);
+            // Solving again releases the nodes that were allocated with the former tolerance.
+            ExpireSolution(true);
+        }
+        // Keeps the caption below the component in step with the option.
+        private void setNegTolUsesDoc(bool on)
+        {
+            mNegTolUsesDoc = on;
+            Message = on ? "Doc Tolerance" : null;
+        }
+        // Gives the tolerance to allocate with for the supplied value of T.
+        private double resolveTolerance(double t)
+        {
+            if (!mNegTolUsesDoc || !(t < 0))
+                return Math.Max(0, t);
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No active Rhino document, negative tolerance is taken as 0");
+                return 0;
+            }
+            return doc.ModelAbsoluteTolerance;
         }
         public override void ClearData()
         {
@@ -80,9 +121,10 @@
                 GH_Plane ghpln = new GH_Plane(Plane.Unset);
                 DA.GetData(3, ref ghpln);
                 DA.GetData(4, ref tolerance);      //tolerance
-                // Math.Max clamps the tolerance at zero, so the default T = -1 reaches
-                // allocateNode as 0, while T = 0.01 passes through as 0.01.
-                GH_Node gn = new GH_Node(pelnoVan.allocateNode(ghp.Value, atts, ghpln.Value, address.Value, 0, Math.Max(0, tolerance.Value), true));
+                // The default T = -1 reaches allocateNode as 0, or as the document tolerance when
+                // the menu option is ticked, while T = 0.01 passes through as 0.01.
+                double tol = resolveTolerance(tolerance.Value);
+                GH_Node gn = new GH_Node(pelnoVan.allocateNode(ghp.Value, atts, ghpln.Value, address.Value, 0, tol, true));
                 // Recorded so ClearData can release this node.
                 mExistData.Add(gn.Value.ID);
                 DA.SetData(0, gn);
@@ -92,7 +134,16 @@
         public override bool Write(GH_IWriter writer)
         {
            
+            // Only written when ticked; Read takes a missing key as not ticked.
+            if (mNegTolUsesDoc)
+                writer.SetBoolean(mNegTolKey, true);
             return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Always assigned, since undo can read an unticked state into a ticked component.
+            setNegTolUsesDoc(reader.ItemExists(mNegTolKey) && reader.GetBoolean(mNegTolKey));
+            return base.Read(reader);
         }
         /// <summary>
         /// The fixed GUID identifies this component in saved Grasshopper files, so it must not
